The NPC's scripted three-step attack has its timing fixed in code. The stay step comes 0.6 s after the attack starts, the rush step 0.11 s later, and the hand-back to Ground another 0.7 s after that. Designers cannot give different combatants a faster or slower attack without editing the script, and other code has no way to set these delays or to ask how long the attack lasts.

The three delays should be adjustable per character in the inspector and from code, with the current values as defaults, so existing NPCs behave exactly as before. Negative delays should count as zero, and the total duration of the attack should be readable.

The attack is driven by the WillAttack coroutine, which GainingControl starts after setting attackState to 0. The coroutine waits 0.6 s, sets attackState to 1 and, for an OpponentCombaterAI, calls AttackProcessStay. It waits 0.11 s more and calls AttackProcessRush. After a final 0.7 s it sets attackState to 2, calls AttackProcessEnd on any ai, clears the horizontal direction and switches the character back to CharacterState.Ground. The AnimationState getter follows attackState, so the same three numbers also decide how long attacking_1 and attacking_2 stay on screen. All three are literals inside the coroutine, which makes them the only part of this class a designer might want to tune and also the one part that cannot be tuned.

Since the class calls StartCoroutine, Movement is probably a MonoBehaviour. The natural way to expose the numbers is therefore as serialized fields on the component. I want three private fields marked [SerializeField] with a Tooltip each: stayDelay, rushDelay and endDelay. Their initializers are 0.6f, 0.11f and 0.7f. Keeping them private with SerializeField matches the file's style, where frameSpeed and attackState are not public. Existing prefabs have no stored value for the new fields, so Unity should probably leave the initializer values in place, and every current NPC keeps its 1.41 s attack.

I also want a way to set the delays from code, for example when an NPC is spawned from data. A single SetTimings(stay, rush, end) method sets all three together, so a caller cannot leave the steps half-updated. I prefer it to three public setters, or to making the fields public, because it gives one place to apply clamping. I am not adding extra parameters to GainingControl. That is an override of the base Movement, and its signature is shared with every other movement.

Negative values are the obvious edge case. WaitForSeconds with a negative time probably just finishes on the next frame, so the coroutine would not break. A negative value would still be misleading in any reported duration. I add a small static helper, ClampDelay, which returns Mathf.Max(0f, seconds). SetTimings runs each argument through it, and Init clamps whatever the inspector holds at startup. A value typed into the inspector after Init could still be negative. For that reason the new AttackDuration property clamps each term again instead of trusting the stored fields. AttackDuration returns the sum of the three clamped delays, which is the time from GainingControl until the character is handed back to Ground. Other code, such as an AI choosing when to act next, can read it instead of hard-coding 1.41.

To show the effect with the defaults: under the present code the stay call fires at 0.6 s, rush at 0.71 s and end at 1.41 s. Under the new code with untouched fields the waits are stayDelay 0.6, rushDelay 0.11 and endDelay 0.7, so the hooks fire at the same moments and AttackDuration returns 1.41. With SetTimings(0.3f, -1f, 0.5f), the stored values become 0.3, 0 and 0.5. Stay fires at 0.3 s, rush follows with no further delay (WaitForSeconds(0) still yields until the next frame), end fires at 0.8 s, and AttackDuration reports 0.8.

There is one subtlety about timing. The coroutine builds each WaitForSeconds only when it reaches that yield. If SetTimings is called in the middle of an attack, waits that have already started keep their old length and later waits use the new values. I think that is reasonable, and it is what a reader of the method would expect. I state it in the method's doc comment instead of adding a mechanism to restart the coroutine, which this change does not need.

Nothing else about the sequence changes. The OpponentCombaterAI checks around the stay and rush hooks stay as they are. So do the unconditional AttackProcessEnd, the reset of horizontalDirection to Direction.None and the switch to Ground. The AnimationState getter, DoMove, LosingControl and Init's setting of characterState and frameSpeed are untouched. In Init the clamping comes after frameSpeed is set and before base.Init runs, so the returned Movement is unchanged.

The doc comment on WillAttack currently gives the literal timeline and the total of about 1.41 s. Once the numbers live in fields, that comment would be wrong for any tuned NPC. I rewrite it to name the three fields, keep the default values in brackets, and refer to AttackDuration for the total. The remark that stay and rush fire only for an OpponentCombaterAI while AttackProcessEnd fires for any ai stays, because it is still true. The header comment at the top only speaks of a timed coroutine, so it remains accurate.

A test should pin down four things. A freshly added component reports AttackDuration as 1.41 within float tolerance. SetTimings with a negative argument stores zero for that step. After GainingControl with custom delays, attackState moves to 1 only after stayDelay has passed and to 2 only after all three delays have passed. Finally, the character's State is Ground once AttackDuration has elapsed and not before.

@@ -13,12 +13,33 @@
 
         private float frameSpeed;
         int attackState;
+
+        [SerializeField]
+        [Tooltip("Seconds from gaining control until the stay step (attacking_2).")]
+        float stayDelay = 0.6f;
+
+        [SerializeField]
+        [Tooltip("Seconds from the stay step until the rush step.")]
+        float rushDelay = 0.11f;
+
+        [SerializeField]
+        [Tooltip("Seconds from the rush step until the attack ends and Ground takes over.")]
+        float endDelay = 0.7f;
+
+        static float ClampDelay(float seconds)
+        {
+            return Mathf.Max(0f, seconds);
+        }
+
         #region Public Methods
         public override Movement Init(Character character)
         {
             characterState = CharacterState.Air;
 
             frameSpeed = character.NpcData.minSpeed;
+            stayDelay = ClampDelay(stayDelay);
+            rushDelay = ClampDelay(rushDelay);
+            endDelay = ClampDelay(endDelay);
             Debug.Log("air..");
             return base.Init(character);
         }
@@ -31,6 +52,26 @@
         public override bool LosingControl()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Total length of the scripted attack in seconds, from gaining control until the
+        /// character is handed back to Ground. Negative delays count as zero.
+        /// </summary>
+        public float AttackDuration
+        {
+            get { return ClampDelay(stayDelay) + ClampDelay(rushDelay) + ClampDelay(endDelay); }
+        }
+
+        /// <summary>
+        /// Sets the three step delays from code. Negative values are stored as zero. A change
+        /// made while an attack runs applies to the steps that have not started waiting yet.
+        /// </summary>
+        public void SetTimings(float stay, float rush, float end)
+        {
+            stayDelay = ClampDelay(stay);
+            rushDelay = ClampDelay(rush);
+            endDelay = ClampDelay(end);
         }
 
         public override AnimationState AnimationState
@@ -56,27 +97,28 @@
 
 
         /// <summary>
-        /// Timeline from gaining control: stay after 0.6 s, rush 0.11 s later, end 0.7 s after
-        /// that, about 1.41 s in all. The stay and rush hooks fire only for an OpponentCombaterAI,
+        /// Timeline from gaining control: stay after stayDelay (0.6 s by default), rush rushDelay
+        /// later (0.11 s), end endDelay after that (0.7 s), AttackDuration in all (about 1.41 s by
+        /// default). The stay and rush hooks fire only for an OpponentCombaterAI,
         /// but AttackProcessEnd is called on any ai.
         /// </summary>
         IEnumerator WillAttack()
         {
 
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(stayDelay);
             attackState = 1;
             if (character.ai is OpponentCombaterAI)
             {
                 character.ai.AttackProcessStay();
             }
 
-            yield return new WaitForSeconds(0.11f);
+            yield return new WaitForSeconds(rushDelay);
             if (character.ai is OpponentCombaterAI)
             {
                 character.ai.AttackProcessRush();
             }
 
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(endDelay);
             attackState = 2;
 
             character.ai.AttackProcessEnd();
